When a caller asks the process launcher to wait for a program, it waits with no limit. If the program hangs, for example a trace-control command stuck on a session or a child tool that never returns, the collector and the business logic block forever and the user gets no feedback. Callers need to be able to give a maximum wait. When that limit runs out, the hung program should be stopped and a readable message returned in place of the usual result. Callers that give no limit must behave exactly as they do today.

Today `LaunchProcess` starts the program with both streams redirected and begins reading them at once through `ReadToEndAsync`. When `waitForExit` is true it calls `process.WaitForExit()` with no argument. That call waits with no limit. Every waiting caller, such as the logman start, stop and delete calls and the receiver's launch of the collector, is therefore only as responsive as the slowest program it runs. A hung child freezes the caller, and nothing ever turns into the string result the method promises.

I want an optional limit on that wait. The most compatible form is a trailing optional parameter, `timeoutMilliseconds`, that defaults to `Timeout.Infinite`. Every existing call passes four arguments, so those calls still compile and still wait without limit. That is exactly today's behaviour, because `WaitForExit(Timeout.Infinite)` is the same as the parameterless wait. I choose an optional parameter over a second overload because it keeps one code path. I choose milliseconds as an int because that is what `Process.WaitForExit(int)` takes, and -1 then means "forever" with no extra translation. This needs `using System.Threading;` for `Timeout`.

When the timed wait returns false, the program has to be stopped. Returning early and leaving it running would leak a hung process while the `using` block disposes our handle to it. I put the kill in a small private helper, `StopTimedOutProcess`. The helper returns true when it killed the program and then waited for it to end. It returns false when `Kill` throws `InvalidOperationException`, which happens when the program ended by itself in the gap between the timed wait and the kill. In that case it is better not to report a timeout. The code falls through to the normal result handling, so a program that finished successfully just after the limit still yields "" and a failing one still yields its error text.

After a kill, the message follows the existing style for the exit-code fallback: "{path} did not exit within {n} ms and was stopped." I deliberately do not touch `error.Result` or `output.Result` on that path. `Kill()` ends only the one process. A grandchild that inherited the pipes could keep them open, and waiting on the read tasks could then block again, which is the very thing the limit is meant to prevent. If `Kill` fails for another reason, such as a `Win32Exception` for access denied, the existing outer catch turns it into `ex.Message`. The `using` block still disposes the process.

A negative timeout other than -1 is a programming error. `WaitForExit` would throw on it anyway, but that exception would land in the outer catch and come back as an ordinary result string that looks like a tool failure. So I validate the value before the `try` and throw `ArgumentOutOfRangeException`, which no current caller can trigger because none passes the argument. A timeout of 0 is allowed and simply checks whether the program has already exited. The non-waiting path ignores the timeout apart from the validation and keeps returning "" immediately. I extend the summary comment to describe the limit and the default.

For an example, take `LaunchProcess(strLogman, "stop " + autoTraceName, true, false)` where logman exits with 0. Today that gives "". With the new code it gives "" too, since the default is an infinite wait. Now suppose a caller passes 30000 and the program hangs. Today that call never returns. With the new code, after 30 seconds the program is killed and the caller receives "<path> did not exit within 30000 ms and was stopped." If instead the program exits with code 2 and no output just after 30 seconds, just after the wait gave up but before the kill, `Kill` throws, the helper returns false, and the caller gets "<path> exited with code 2." as today.

Tests should pin down several cases. Omitting the argument keeps today's results for exit code 0, for stderr text, for stdout text and for a bare exit code. A program that sleeps past a short limit returns the timeout message and is no longer running afterwards. A program that finishes within the limit returns its normal result. A limit of -2 throws rather than returning a string. The test helper that runs tools from the base directory can keep calling the four-argument form unchanged.

Nothing else in the file needs to change. `IsAdministrator` and `IsWinVistaOrHigher` are unrelated, and the `ExitCode` access stays valid on the fall-through path because the process has exited by then.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CtxUtility
@@ -26,9 +27,16 @@
         /// <summary>
         /// Runs a program without the shell. When waiting, returns "" for exit code 0, otherwise
         /// the error text, the output text or the exit code; a start failure gives its message.
+        /// A wait that runs past timeoutMilliseconds stops the program and reports the timeout;
+        /// the default, Timeout.Infinite, waits without limit.
         /// </summary>
-        public static string LaunchProcess(string path, string arguments, bool waitForExit, bool hideWindow)
+        public static string LaunchProcess(string path, string arguments, bool waitForExit, bool hideWindow,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(path, arguments)
@@ -48,7 +56,11 @@
 
                 using (process)
                 {
-                    process.WaitForExit();
+                    if (!process.WaitForExit(timeoutMilliseconds) && StopTimedOutProcess(process))
+                    {
+                        // The streams are left alone here: a child holding the pipes could keep them open.
+                        return string.Format("{0} did not exit within {1} ms and was stopped.", path, timeoutMilliseconds);
+                    }
                     if (process.ExitCode == 0)
                         return string.Empty;
                     if (!string.IsNullOrWhiteSpace(error.Result))
@@ -63,5 +75,23 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Kills a program that outran its wait. Returns false when it ended on its own first.
+        /// </summary>
+        private static bool StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timed wait and the kill.
+                return false;
+            }
+            process.WaitForExit();
+            return true;
+        }
     }
 }
